The two checks that decide whether a storage key counts as zero, or as negative or zero, each carry their own copy of the code that takes the key apart. They differ only in one comparison, so a change to how keys are read has to be made twice and can easily drift. Have the key format read in one place, with both checks answering exactly as they do today.

IsStorageKeyZero and IsStorageKeyNegativeOrZero do the same work: split the key on '&', split each piece on '=', skip any piece that does not give exactly two parts, and run the second part through CultureDataFormatter.ParseEncodedInt. Only the last step differs: the first turns its result false when a value is != 0, the second when a value is > 0. That one operator is buried in a dozen otherwise identical lines, so a reader has to compare the two bodies to find it, and any adjustment to the key format must be repeated by hand.

I want a private static helper, GetStorageKeyValues, that turns a key into the array of its numbers, leaving each check as a single statement of its rule. The first becomes "all values equal 0", the second "all values are at most 0", which is the exact negation of > 0 for an int. I considered writing one check in terms of the other, but neither follows from the other for negative values. A shared method taking a predicate would also work, though it mixes reading the key with judging it, and an array of values is easier to read at both call sites.

One detail needs care. The present loops have no early exit: after a value has settled the answer, they still parse the remaining ones. If the helper returned a lazy sequence, All would stop at the first failing value, and a malformed number later in the key might go unnoticed where ParseEncodedInt probably complains today. Ending the helper with ToArray keeps every value parsed, in the same order, before either check looks at them. A null key still fails on the Split call, as it does now.

Take "UserHomeKey=-1", assuming ParseEncodedInt reads it as -1. Today the first check sees -1 != 0 and returns false, while the second sees that -1 is not > 0 and returns true. With the helper the array holds just -1, so the comparison with 0 fails and the at-most-0 test passes: false and true again. For an empty key, Split yields one empty piece with no '=', so both loops leave retVal at true. The helper gives an empty array, and All on an empty array is true, so that answer holds as well. A piece such as "A=1=2" splits into three parts and is ignored either way.

Both checks stay protected with the same signatures, which matters because RestrictionCriteriaStorage calls each of them. The helper can be private since only these two need it. Tests should go through a small subclass and pin down the empty key, zero, negative and positive values, a key with several pairs where only the last is nonzero, and a piece without exactly one '='. A key with a nonzero value followed by an unparsable one is also worth covering, because it guards the full parsing.

@@ -167,18 +167,7 @@
         /// </summary>
         protected bool IsStorageKeyZero(string storageKey)
         {
-            string[] values = storageKey.Split('&');
-
-            bool retVal = true;
-            foreach (var value in values)
-            {
-                string[] slice = value.Split('=');
-                if (slice.Length == 2 && CultureDataFormatter.ParseEncodedInt(slice[1]) != 0)
-                {
-                    retVal = false;
-                }
-            }
-            return retVal;
+            return GetStorageKeyValues(storageKey).All(value => value == 0);
         }
 
         /// <summary>
@@ -186,18 +175,20 @@
         /// </summary>
         protected bool IsStorageKeyNegativeOrZero(string storageKey)
         {
-            string[] values = storageKey.Split('&');
-
-            bool retVal = true;
-            foreach (var value in values)
-            {
-                string[] slice = value.Split('=');
-                if (slice.Length == 2 && CultureDataFormatter.ParseEncodedInt(slice[1]) > 0)
-                {
-                    retVal = false;
-                }
-            }
-            return retVal;
+            return GetStorageKeyValues(storageKey).All(value => value <= 0);
+        }
+
+        /// <summary>
+        /// Gets the numbers from the "name=value" pairs of a storage key, skipping pieces without
+        /// exactly one '='. Every value is parsed up front, whatever the caller tests for.
+        /// </summary>
+        private static int[] GetStorageKeyValues(string storageKey)
+        {
+            return storageKey.Split('&')
+                .Select(pair => pair.Split('='))
+                .Where(slice => slice.Length == 2)
+                .Select(slice => CultureDataFormatter.ParseEncodedInt(slice[1]))
+                .ToArray();
         }
 
         /// <summary>
